The lost item rescue checks claim to cover both a flashlight and a camera in a killbox, below the map and far off the island, but each place is tried with only one of the two items. Nothing there checks that an item simply lying on the island is left alone either. Cover every item in every place, and check that items nobody lost stay put.

The comment above the lost item theory speaks of a flashlight or a camera lost in any of three places, which makes six situations. The theory has only three rows, because the item is derived from the place: "killbox" gives GameScenes.CameraItem and everything else gives GameScenes.FlashlightItem. So a camera below the map and a flashlight in a killbox are never tried. The camera is the item whose loss hurts most, since its data carries the footage, and falling off the map is probably a common way to lose it.

The second gap is the opposite direction. All three rows describe an item that ought to be rescued. A rescue with a limit set far too tight, so that it also collects something a few metres from the centre, would still satisfy what these rows are about. For a player that would be worse than no rescue at all: a camera put down on the beach would vanish and turn up at the shop. This calls for a case where the right outcome is that nothing happens.

For the first gap I make the item a separate parameter of the theory and list all six pairs. Take "below the map": today it always creates a flashlight at (0, -20, 0). With the extra parameter, the same position is used once with the camera and once with the flashlight. "killbox" today always yields the camera at (3, 1, 3), and gains a flashlight row at the same point. Looping over both items inside the body would also work, but a failure would then not say which item broke, and the first failure would hide the second. The data object already holds both a battery and a video entry, so it serves either item unchanged.

For the second gap I prefer a separate test to a fourth place in the existing theory. The expectations are reversed, and a branch for "not lost" would tangle assertions that are about the replacement. The new test puts each item at (3, 1, 3), the point the killbox rows use as an ordinary spot, without sending any killbox message. It then runs 180 frames and requires that the pickup still exists and is the only one that was not there before. Comparing by identity matters: if the original were swapped for a fresh pickup of the same item, a mere count of one would pass, while the identity check fails. Pickups present beforehand are set aside, so the scene's own items cannot disturb the result.

Waiting long enough is the weak point of any test that expects nothing. 180 frames should give a periodic scan time to run, but I still have to check that against the rescue's interval. Cleanup has to hold when the test fails too, so it destroys any drone box and any pickup that was not there at the start, whichever object that turns out to be, and then runs one frame so the next test starts clean.

@@ -86,15 +86,18 @@
     // A flashlight (battery) or camera (footage) lost in a killbox, below the map or far off the island: removed, and
     // the shop drone brings a pickup that carries the same data.
     [Theory]
-    [InlineData("killbox")]
-    [InlineData("below the map")]
-    [InlineData("far off")]
-    public void LostItemComesBackByShopDroneWithItsData(string where)
+    [InlineData("killbox", true)]
+    [InlineData("killbox", false)]
+    [InlineData("below the map", true)]
+    [InlineData("below the map", false)]
+    [InlineData("far off", true)]
+    [InlineData("far off", false)]
+    public void LostItemComesBackByShopDroneWithItsData(string where, bool camera)
     {
         var data = new ItemInstanceData(Guid.NewGuid());
         data.AddDataEntry(new BatteryEntry { m_charge = 42f, m_maxCharge = 100f });
         data.AddDataEntry(new VideoInfoEntry { timeLeft = 30f });
-        var item = where == "killbox" ? GameScenes.CameraItem : GameScenes.FlashlightItem;
+        var item = camera ? GameScenes.CameraItem : GameScenes.FlashlightItem;
         var pos = where switch { "below the map" => new Vector3(0f, -20f, 0f), "far off" => new Vector3(80f, 1f, 0f), _ => new Vector3(3f, 1f, 3f) };
         var others = Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None);
         var lost = PickupHandler.CreatePickup(item.id, data, pos, Quaternion.identity);
@@ -119,6 +122,30 @@
         {
             for (var i = 0; i < Inventory.slots.Length; i++)
                 if (Inventory.slots[i].data == data) Inventory.slots[i] = default;
+            foreach (var box in Object.FindObjectsByType<DroneBox>(FindObjectsSortMode.None)) Object.Destroy(box.gameObject);
+            foreach (var p in Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None).Except(others)) Object.Destroy(p.gameObject);
+            game.Frames(1);
+        }
+    }
+
+    // A camera or flashlight lying on the island is not lost: the same pickup stays, and no other one is brought.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ItemLyingOnTheIslandIsLeftAlone(bool camera)
+    {
+        var item = camera ? GameScenes.CameraItem : GameScenes.FlashlightItem;
+        var others = Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None);
+        var lying = PickupHandler.CreatePickup(item.id, new ItemInstanceData(Guid.NewGuid()), new Vector3(3f, 1f, 3f), Quaternion.identity);
+        try
+        {
+            game.Frames(180);
+
+            Assert.True(lying != null);
+            Assert.Same(lying, Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None).Except(others).Single());
+        }
+        finally
+        {
             foreach (var box in Object.FindObjectsByType<DroneBox>(FindObjectsSortMode.None)) Object.Destroy(box.gameObject);
             foreach (var p in Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None).Except(others)) Object.Destroy(p.gameObject);
             game.Frames(1);
